The scene always builds exactly two card face sets, two card backs and two background sets, so every run and every test sees the same theme choice. The theme screen cannot be exercised with a single set, where there is nothing to cycle to, or with three or more, where wrap-around and ordering start to matter. A caller should be able to load the scene with chosen counts for each kind of theme set. A count below one should fail before anything is built. A plain `Scene.Load()` must keep giving today's scene unchanged.

Today `Load` hard-codes the theme assets it hands to `GameConstructor`. `cardSets` comes from `Enumerable.Range(0, 2)`, with 52 face sprites per set. `backSuits` is the literal array `Art("Back0"), Art("Back1")`. `backgroundAndIcons` is another `Enumerable.Range(0, 2)`, each set holding a 1280 by 720 background and its icon. Nothing outside the method can change those twos. The program entry point and the play tests both call the parameterless `Scene.Load()`, so both always get exactly two of everything.

This matters because the theme screen exists to move between sets. `ThemeManager` is given three entry templates, and each has a preview image and a next button. With a fixed count of two, a test can never check the single-set case, where next has nowhere to go. It also cannot check a count like three, where an off-by-one in wrapping would show. The scene is the host's stand-in for loaded assets, so the number of assets is exactly what a test should be able to vary.

I plan to keep `Load()` as it is from the caller's side and add an overload `Load(int cardSets, int backSuits, int backgroundSets)`. The parameterless version only forwards three public defaults, `DefaultCardSets`, `DefaultBackSuits` and `DefaultBackgroundSets`, all set to 2. Existing callers compile unchanged and get the same scene. A test that wants to say "the default plus one" can name the default instead of repeating a bare 2.

I also considered optional parameters on the single `Load`, but an overload keeps the no-argument signature intact. I considered a separate options object too, which is more ceremony than three counts need. Three explicit integers read clearly at the call site, and each maps to one field on the constructor.

The two `ObjectCollection` builders share a shape: a range of set indices, each turned into an object array and wrapped in a collection. I will pull that into a small `Sets(count, build)` helper. The card faces and backgrounds then each become one line, and the count flows in from one place. The backs are a plain `Sprite[]`, not collections, so they get their own `Enumerable.Range(0, backSuits).Select(back => Art("Back" + back))`. At count 2 that produces `Back0` and `Back1`, the same names and order as the literal array it replaces.

The sprite names at the defaults must stay identical, because tests may look assets up by name. Card faces still come out as "Set" + set + "_" + suit + "_" + rank. For set 1 and index 27 that is `Set1_Diamonds_Two`, exactly as now, so the comment about face i of a set stays true. Backgrounds are still `Background0` and `BackgroundIcon0` at indices 0 and 1 of set 0. With `Load(3, 1, 2)` the constructor instead gets three face sets of 52 sprites, named `Set0_…` to `Set2_…`, only `Back0` for the backs, and the usual two background sets.

Edge cases come down to the lower bound. The card template takes its sprite from `constructor.backSuits[0]`, so zero backs would throw an index error halfway through building. The theme manager probably reads the first set of each kind as well. I will reject any count below one with `ArgumentOutOfRangeException`, naming the parameter and carrying the value. The checks run at the very top of the overload, before `Application.identifier` is set and before the `Scene` root exists. A bad call therefore leaves no half-built, inactive hierarchy behind. I will not add an upper bound: a large count only means more blank sprites, and nothing in the method depends on a maximum.

Nothing else in `Load` needs to change. The card template, decks, panels and theme containers never look at how many sets exist. They only receive the constructor's arrays through the components that probably read them when the root wakes. The doc comment on the parameterless `Load` should say it uses the default counts. The new overload's comment should state the at-least-one rule, so the exception is not a surprise.

A test should pin down three things. First, `Load()` still yields two card sets of 52, two backs and two background sets with the same names. Second, `Load(1, 1, 1)` and `Load(3, 3, 3)` yield arrays of those lengths, with the backs named `Back0` up to `Back2` in order. Third, each of the three counts set to 0 throws `ArgumentOutOfRangeException` with the matching parameter name. Beyond that, the interesting behavioural tests belong to the theme screen: pressing next with one set and wrapping after the last of three. This change only makes those tests possible to write.

@@ -15,6 +15,12 @@
 public static class Scene
 {
 	/// <summary>
+	/// Theme set counts used by Load when none are given: two card face sets, two card backs and
+	/// two background sets.
+	/// </summary>
+	public const int DefaultCardSets = 2, DefaultBackSuits = 2, DefaultBackgroundSets = 2;
+
+	/// <summary>
 	/// Passing false to SetParent keeps the new object's local transform as created instead of
 	/// keeping its world position.
 	/// </summary>
@@ -37,6 +43,22 @@
 	static Sprite Art(string name, float width = 100, float height = 140)
 	{
 		return new Sprite(name, new Rect(0, 0, width, height), 100);
+	}
+
+	/// <summary>
+	/// One ObjectCollection per set, each filled by build from the set's index.
+	/// </summary>
+	static ObjectCollection[] Sets(int count, Func<int, UnityEngine.Object[]> build)
+	{
+		return Enumerable.Range(0, count).Select(set => new ObjectCollection { collection = build(set) }).ToArray();
+	}
+
+	/// <summary>
+	/// Rejects a set count below one, since every kind of theme needs a first set to show.
+	/// </summary>
+	static void RequireSets(int count, string name)
+	{
+		if (count < 1) throw new ArgumentOutOfRangeException(name, count, "At least one set is needed.");
 	}
 
 	static Button MakeButton(string name, Transform parent, UnityAction onClick)
@@ -121,10 +143,23 @@
 	}
 
 	/// <summary>
-	/// Loads the scene and runs its first frame.
+	/// Loads the scene with the default theme set counts and runs its first frame.
 	/// </summary>
 	public static void Load()
 	{
+		Load(DefaultCardSets, DefaultBackSuits, DefaultBackgroundSets);
+	}
+
+	/// <summary>
+	/// Loads the scene with the given number of card face sets, card backs and background sets,
+	/// each at least one, and runs its first frame. A count below one throws before anything is
+	/// built.
+	/// </summary>
+	public static void Load(int cardSets, int backSuits, int backgroundSets)
+	{
+		RequireSets(cardSets, nameof(cardSets));
+		RequireSets(backSuits, nameof(backSuits));
+		RequireSets(backgroundSets, nameof(backgroundSets));
 		Application.identifier = "com.example.solitaire";
 		var scene = new GameObject("Scene");
 		// Both holders stay inactive while fields are filled. The Prefabs holder is never
@@ -139,16 +174,11 @@
 		// Face i of a set is suit i / 13 and rank i % 13. For example, i = 27 gives suit 2
 		// (Diamonds) and rank 1 (Two), the same index Card.UpdateViewSprite computes as suit * 13
 		// + rank.
-		constructor.cardSets = Enumerable.Range(0, 2).Select(set => new ObjectCollection
-		{
-			collection = Enumerable.Range(0, 52).Select(i => (UnityEngine.Object)Art("Set" + set + "_" + (SuitCard)(i / 13) + "_" + (RangCard)(i % 13))).ToArray()
-		}).ToArray();
-		constructor.backSuits = new[] { Art("Back0"), Art("Back1") };
+		constructor.cardSets = Sets(cardSets, set => Enumerable.Range(0, 52).Select(i => (UnityEngine.Object)Art("Set" + set + "_" + (SuitCard)(i / 13) + "_" + (RangCard)(i % 13))).ToArray());
+		// Backs are named Back0, Back1 and so on, one per requested back.
+		constructor.backSuits = Enumerable.Range(0, backSuits).Select(back => Art("Back" + back)).ToArray();
 		// Each background set holds the 1280 by 720 background at index 0 and its icon at index 1.
-		constructor.backgroundAndIcons = Enumerable.Range(0, 2).Select(set => new ObjectCollection
-		{
-			collection = new UnityEngine.Object[] { Art("Background" + set, 1280, 720), Art("BackgroundIcon" + set) }
-		}).ToArray();
+		constructor.backgroundAndIcons = Sets(backgroundSets, set => new UnityEngine.Object[] { Art("Background" + set, 1280, 720), Art("BackgroundIcon" + set) });
 		constructor.musicMain = new[] { new AudioClip("MainTheme", 120) };
 
 		var camera = Add<Camera>("Main Camera", root);
